The guild job's test stops as soon as the guild the player made is destroyed and the pre-join screen is back. Nothing checks what the player finds after that, so an old chat message or the master's rank carried into the next guild would go unnoticed.

Please cover that in a case of its own. A guild made after a destroyed one should have its own name, the player as its only member and none of the old guild's chat. A player who then joins an NPC guild should be a plain member there. Every check made today has to stay.

The guild job as it stands ends on the destruction. The player taps BtnDestroy on the info panel, confirms it, reads "The guild has been disbanded.", taps OK, and the last checks are that the scene is GuildTopPre and that player.Exceptions is empty. That proves the player can get out of the guild. It says nothing about whether the old guild is really gone from what the client and the server stand-in remember.

That matters because the state sits in more than one place. Models such as GuildModel.selfGuild and GuildSelfModel.list are read statically, so they can outlive the scene that filled them. The chat list is probably held in a similar way, though I infer that from the style of the other models and have not confirmed it. Going back to GuildTopPre does not prove that any of these were refilled for the next guild.

Two concrete cases show the gap. Suppose the player sends "Hello owls", destroys the guild, and the chat rows survive. Today the run still ends at GuildTopPre with no exceptions, so it passes. With the new case, the second guild's chat is searched for a message row reading "Hello owls", and finding one fails the test. Or suppose the rank survives: after the destruction GuildSelfModel.list[0].jobId stays 2, and today's last two checks do not look at it. In the new case the player goes on to join an NPC guild, where jobId must be 0, so a leftover 2 fails.

I want this as a second Fact and not as a longer tail on the first one. The existing method already finds a guild, makes one, chats and picks an emblem before it destroys anything. If I appended more to it, a failure in the emblem step would hide the result of the afresh check, and the method name would have to grow again. A separate case starts from PlayerHarness.ToHome() and needs only a message in a guild before it reaches the point of interest.

The cost of a second case is repetition, because it needs the same four sequences: finding and joining the club, making a guild, sending a message, and destroying the guild. Copying those tap paths would leave two places to mend whenever a screen changes. So I pull them into static helpers beside Tap, named JoinReaders, MakeGuild, SendChat and DestroyGuild, and let the first case call them too. MakeGuild takes the name and SendChat takes the text, since those are the values that differ between uses.

The helpers have to carry every assertion they absorb. JoinReaders keeps the check that the search result shows "Readers' Club" and that the message says the player has joined it. MakeGuild keeps the check for the GuildCreate scene and for "Your guild has been created." DestroyGuild keeps the disbanded text. The scene checks that follow each sequence stay in the first case where they are, so it makes the same taps and the same checks in the same order, still with "Owls + Co 100%" as the name and "Hello owls" as the message.

The tabs need some care. The first case notes, right after joining, that once the info tab is chosen the top opens on it from then on, with the chat hidden. That suggests a fresh player's guild top opens on the chat. I do not know whether tapping a tab that is already open is accepted, so the new case follows the order the first one uses: after making "Owls" it taps TabBtnInfo, then TabBtnChat, and only then sends. Before destroying, it goes back to the info tab, because BtnDestroy belongs to the info panel, which is hidden while the chat shows.

When "Larks" is made next, the last tab chosen is the info tab, so the name and member count should be on screen at once. There I check the GuildName label, MemberCount "1", GuildModel.selfGuild.GuildName and jobId 2. Reading both the label and the model is deliberate: a label could be right while the model still names "Owls", or the other way round.

For the chat, an absence check alone would be weak. If the list had not been drawn at all, looking for "Hello owls" would find nothing and the test would pass for the wrong reason. So the player sends "Hello larks" in the second guild first, and I require that row to be present before I require the old one to be absent. Both patterns target the message row under Objects, as the first case does, so any text left in the input box cannot confuse them.

After that the second guild is destroyed too and the player joins the club by name. This covers the other way the old rank could leak, from master to member. The scene must be GuildTop and jobId must be 0. I compare the rank itself and do not look for a missing BtnDestroy, because I would only be guessing how a member's info panel is laid out, whereas the rank is a plain value.

Some of this rests on behaviour I still have to check by running it. The stand-in must allow a second guild for the same player, and making one may have a price that a fresh player can only pay once. The harness must also give each case a fresh player, including the remembered tab and the first-access tips that CloseHelp closes. It probably does, since every case would start through ToHome, but two cases in one class make that assumption matter more than it does with one.

If the second creation turned out to be refused, the failure would be easy to read, because MakeGuild asserts on the creation message and Tap prints the whole screen when it is refused. I would take that as a finding about the stand-in or the client and would not weaken the case to get round it.

Finally, the summary above the class describes a single run that ends with the guild destroyed. With two cases that would be incomplete, so I extend it with a sentence on the second run. Nothing else depends on these names: the helpers are private to the class, and the existing test method keeps its name.

@@ -6,7 +6,9 @@
 /// player and NPC guilds of its helpers' players (data/guilds.json). The player finds an NPC guild by
 /// name, joins it and leaves it; accepts an NPC guild's invite and leaves it; makes a guild of their own
 /// (as its master), sees it on the guild top, invites a helper, accepts a helper's application and makes
-/// him sub-master, chats in it (a message and a stamp), chooses its emblem and destroys it.
+/// him sub-master, chats in it (a message and a stamp), chooses its emblem and destroys it. A second run
+/// destroys a guild with a chat in it and makes another, which starts afresh; that one destroyed too, the
+/// player joins an NPC guild as a plain member.
 /// </summary>
 public class GuildTests
 {
@@ -19,6 +21,46 @@
         Assert.True(player.Tap(path), "tap refused: " + path + "\n" + player.Screen());
     }
 
+    // from the pre-join screen: the NPC guild that is free to join, found by name and joined, the message closed
+    static void JoinReaders(GamePlayer player)
+    {
+        Tap(player, "GameCore/Main/GuildTopPre/BtnSearch");
+        Assert.True(player.Type("GameCore/Main/SearchGuildWindow/GuildNameInput", "Readers"));
+        Tap(player, "GameCore/Main/SearchGuildWindow/GuildNameSubmit");
+        const string Found = "GameCore/Main/GuildSearchResult/topAnchorObject/ScrollPanel/Objects/ButtonSearchGuildResult/";
+        Assert.Contains(Found + "GuildName  \"Readers' Club\"", player.Screen());
+        Tap(player, Found + "BtnJoin");
+        Assert.Contains(Warning + "Detail  \"You have joined Readers' Club.\"", player.Screen());
+        Tap(player, Warning + "Buttons/ButtonOK");
+    }
+
+    // from the pre-join screen: a guild of the player's own made under the name, the message closed
+    static void MakeGuild(GamePlayer player, string name)
+    {
+        Tap(player, "GameCore/Main/GuildTopPre/BtnCreate");
+        Assert.Equal("GuildCreate", player.SceneName);
+        Assert.True(player.Type("GameCore/Main/GuildCreate/GuildNameInput", name));
+        Tap(player, "GameCore/Main/GuildCreate/BtnSubmit");
+        Assert.Contains(Warning + "Detail  \"Your guild has been created.\"", player.Screen());
+        Tap(player, Warning + "Buttons/ButtonOK");
+    }
+
+    // on the chat tab: a message typed and sent
+    static void SendChat(GamePlayer player, string message)
+    {
+        Assert.True(player.Type(Top + "GuildChat/InputChat", message));
+        Tap(player, Top + "GuildChat/BtnSendChat");
+    }
+
+    // on the info tab, as the master: the guild destroyed (confirmed), the message closed
+    static void DestroyGuild(GamePlayer player)
+    {
+        Tap(player, Info + "BtnDestroy");
+        Tap(player, Warning + "Buttons/ButtonOK");
+        Assert.Contains(Warning + "Detail  \"The guild has been disbanded.\"", player.Screen());
+        Tap(player, Warning + "Buttons/ButtonOK");
+    }
+
     [Fact]
     public void JoinAndLeaveAnNpcGuildThenMakeOneWithMembersChatInItAndDestroyIt()
     {
@@ -31,14 +73,7 @@
             PlayerHarness.CloseHelp(player);
 
             // an NPC guild found by name (join free): joined as a member, who may leave it
-            Tap(player, "GameCore/Main/GuildTopPre/BtnSearch");
-            Assert.True(player.Type("GameCore/Main/SearchGuildWindow/GuildNameInput", "Readers"));
-            Tap(player, "GameCore/Main/SearchGuildWindow/GuildNameSubmit");
-            const string Found = "GameCore/Main/GuildSearchResult/topAnchorObject/ScrollPanel/Objects/ButtonSearchGuildResult/";
-            Assert.Contains(Found + "GuildName  \"Readers' Club\"", player.Screen());
-            Tap(player, Found + "BtnJoin");
-            Assert.Contains(Warning + "Detail  \"You have joined Readers' Club.\"", player.Screen());
-            Tap(player, Warning + "Buttons/ButtonOK");
+            JoinReaders(player);
             Assert.Equal("GuildTop", player.SceneName);
             // the info tab chosen: the top opens on it from now on, its chat hidden
             Tap(player, Top + "TabBtnInfo");
@@ -61,12 +96,7 @@
             Tap(player, Warning + "Buttons/ButtonOK");
             Assert.Equal("GuildTopPre", player.SceneName);
 
-            Tap(player, "GameCore/Main/GuildTopPre/BtnCreate");
-            Assert.Equal("GuildCreate", player.SceneName);
-            Assert.True(player.Type("GameCore/Main/GuildCreate/GuildNameInput", "Owls + Co 100%"));
-            Tap(player, "GameCore/Main/GuildCreate/BtnSubmit");
-            Assert.Contains(Warning + "Detail  \"Your guild has been created.\"", player.Screen());
-            Tap(player, Warning + "Buttons/ButtonOK");
+            MakeGuild(player, "Owls + Co 100%");
 
             // the guild top shows it (its chat, no message yet, hidden), the player its master and only member, who may destroy it
             Assert.Equal("GuildTop", player.SceneName);
@@ -107,8 +137,7 @@
             // the chat tab: the info's rows hidden with its main panel; a message sent shows in the list under the player's name
             Tap(player, Top + "TabBtnChat");
             Assert.DoesNotMatch("GuildTop/(mainPanelObject/)?(Btn|GuildName|MasterName|Emblem)", player.Screen());
-            Assert.True(player.Type(Top + "GuildChat/InputChat", "Hello owls"));
-            Tap(player, Top + "GuildChat/BtnSendChat");
+            SendChat(player, "Hello owls");
             screen = player.Screen();
             Assert.Matches("GuildChat/.*/Objects/\\d+/message  \"Hello owls\"", screen);
             Assert.Matches("GuildChat/.*/Objects/\\d+/userName  \"Player\"", screen);
@@ -129,12 +158,52 @@
             Assert.Contains(Info + "Emblem  sprite:102", player.Screen());
 
             // destroying it (confirmed) leaves the player without a guild again
-            Tap(player, Info + "BtnDestroy");
-            Tap(player, Warning + "Buttons/ButtonOK");
-            Assert.Contains(Warning + "Detail  \"The guild has been disbanded.\"", player.Screen());
-            Tap(player, Warning + "Buttons/ButtonOK");
+            DestroyGuild(player);
             Assert.Equal("GuildTopPre", player.SceneName);
             Assert.Empty(player.Exceptions);
         }
     }
+
+    [Fact]
+    public void AGuildMadeAfterADestroyedOneStartsAfresh()
+    {
+        using (var player = PlayerHarness.ToHome())
+        {
+            Tap(player, "GameCore/Main/Home/btnGuild");
+            PlayerHarness.CloseHelp(player);
+
+            // a guild with a message in its chat, destroyed from the info tab
+            MakeGuild(player, "Owls");
+            Tap(player, Top + "TabBtnInfo");
+            Tap(player, Top + "TabBtnChat");
+            SendChat(player, "Hello owls");
+            Assert.Matches("GuildChat/.*/Objects/\\d+/message  \"Hello owls\"", player.Screen());
+            Tap(player, Top + "TabBtnInfo");
+            DestroyGuild(player);
+            Assert.Equal("GuildTopPre", player.SceneName);
+
+            // the next one: its own name, the player its master and only member
+            MakeGuild(player, "Larks");
+            string screen = player.Screen();
+            Assert.Contains(Info + "GuildName  \"Larks\"", screen);
+            Assert.Contains(Info + "MemberCount  \"1\"", screen);
+            Assert.Equal("Larks", GuildModel.selfGuild.GuildName);
+            Assert.Equal(2, GuildSelfModel.list[0].jobId);
+
+            // its chat shows its own message and none of the destroyed guild's
+            Tap(player, Top + "TabBtnChat");
+            SendChat(player, "Hello larks");
+            screen = player.Screen();
+            Assert.Matches("GuildChat/.*/Objects/\\d+/message  \"Hello larks\"", screen);
+            Assert.DoesNotMatch("GuildChat/.*/Objects/\\d+/message  \"Hello owls\"", screen);
+            Tap(player, Top + "TabBtnInfo");
+            DestroyGuild(player);
+
+            // an NPC guild joined after that: a plain member in it, no longer a master
+            JoinReaders(player);
+            Assert.Equal("GuildTop", player.SceneName);
+            Assert.Equal(0, GuildSelfModel.list[0].jobId);
+            Assert.Empty(player.Exceptions);
+        }
+    }
 }
